The storage tests only ever read back data through the same connection that wrote it. Each test opens the store once in the constructor and never closes it until cleanup. Nothing checks that quotes, prices, splits and last-update dates are really on disk, or that a store survives being shut down and started again the way the program does on every launch. Nothing checks that an upgraded or rebuilt store is left alone on the next start either. I want the tests to be able to restart the store mid-test over the same folder, with cases that rely on it.

Today the constructor creates a fresh temp folder, points Program.AppFilePath at it, and calls Database.StartUp and PriceStorage.StartUp in that order. Dispose calls Database.Shutdown and deletes the folder. Between those two points every test works against one open connection, so every read-back check only proves that the data is visible inside the session that wrote it. If PriceStorage kept something in memory rather than in the database, or if a write were not committed, these tests could not tell.

The real program does not work like that. It starts the store on launch and shuts it down on exit, and the next launch reads whatever is in the data folder. What matters to users is that the quote, the price candles, the splits and the last-update dates come back after a restart. The start-up path must also recognise a store that is already at the current version and leave it untouched. Two existing tests cover the start-up logic, but each only covers a single start after tampering with the version tables. Neither checks what the following start does.

The smallest useful addition is a way for a test to close the store and open it again over the same folder, in the middle of the test. Folder and AppFilePath stay as they are, because the folder is per instance and AppFilePath was set in the constructor. So a restart only needs Database.Shutdown followed by the same two start-up calls the constructor makes. I pull those two calls into a small static Open method that the constructor uses. A static Reopen then calls Database.Shutdown and Open, and asserts Database.IsConnected afterwards. The last test already treats that as the sign of a working store after PriceStorage.StartUp. I do not assert that IsConnected is false right after Shutdown, because nothing in these tests shows what Shutdown does to that flag.

I could instead write a second constructor-like fixture, or build a separate test class that shares folders between instances. That would fight xUnit's one-instance-per-test model, which the summary on the folder field describes. Keeping the restart inside a single test keeps the per-test folder and the cleanup in Dispose exactly as they are. Dispose still calls Database.Shutdown once at the end, on the connection that Reopen left open.

With that in place, the first test is the natural place for the strongest persistence check. It stores a quote, three candles given out of date order, an NYSE 2-1 split and an NZX 4-1 split. It then reads everything back: closes 15, 20 and 22 on 29 December, 1 March and 4 March. After a restart I load a brand-new Asset with ID 7, call GetQuote and GetHistorical, and expect the same dates and the same split-adjusted closes 15, 20 and 22. I use a fresh Asset on purpose. Calling GetHistorical twice on the same object might apply the split factor twice or append candles, and I do not want the test to depend on that. The restart also proves the splits themselves were stored, because the halving can only happen if the NYSE split is read back from disk.

The decimal-comma test writes under de-DE. It is the case most likely to hide a problem that only shows up on disk, such as a value formatted into SQL text with a comma. After its existing checks I restart and read the quote and the candle again under the restored culture. I expect last price 12.5, previous close 12.25, and open 5.5, close 6.5 and low 4.5 for the 4 March candle. Today those values are only shown to survive within the session. With the restart they are shown to survive the database itself. The de-DE block and its finally stay exactly where they are.

Replacing a repeated day is the next gap. The existing test shows that a second AddHistoricalToDatabase for 4 March replaces the first within one session. A new test writes open 1, close 2, volume 100 for 4 March and restarts. It then writes open 5, close 6, volume 200 for the same day and expects one candle with (5, 6, 200). This pins down that the store still treats the asset as known after a restart. The neighbouring test shows that writing prices for an asset without a table throws SqlCeException, so a store that forgot the asset would make this test fail loudly rather than quietly.

Splits get their own restart case. Inserting the NYSE 2-1 split for 31 December 2019, restarting, and then inserting it again must still leave one entry with factor 0.5. GetLatestKnownSplitDate must return 31 December 2019 right after the restart. The existing test shows the repeat is skipped within one session. If the skip relied on something held only in memory and rebuilt wrongly by PriceStorage.StartUp, the repeat would slip through after a restart, and this test catches that.

For the last-update table, the existing test sets both "quote" and "prices" to 4 March, then moves "quote" an hour later, and checks that two entries come back with the right dates. After a restart the same three assertions must hold: a count of 2, "quote" at 4 March 01:00 and "prices" at 4 March. I repeat them on a fresh dictionary from GetLastUpdate rather than reusing the old one.

The start-up tests need the most care. In the version 2 case the test drops version3, creates version2, and calls PriceStorage.StartUp. It then checks that version2 is gone, version3 exists, asset 7 is gone and the ABC_NYSE table is kept. A second start must see version3 and do nothing more. So after Reopen, version3 must still exist, version2 must still be absent, ABC_NYSE must still be there, and asset 7 must still be absent. I deliberately do not store a new quote for asset 7 here. The asset row is gone but its price table remains, and I do not want the test to depend on how UpdateQuote handles a new asset whose table already exists.

In the wipe case the test drops version3 and calls PriceStorage.StartUp. It then checks the store is connected, ABC_NYSE is gone and the Asset table exists. A rebuilt store has to carry the version3 marker too. Otherwise every later launch would wipe the database again and lose whatever the user fetched in between. So I assert version3 exists after the rebuild. Then I store NewAsset again, which is safe because ABC_NYSE was dropped. After a restart, asset 7 must still exist.

As an example of what the new checks catch: under the present lines, a store that rebuilt without the version marker still passes the wipe test. It is connected, has no ABC_NYSE and does have an Asset table, which are the only things checked. With the new lines, the version3 assertion fails at once. If it were somehow recreated later, the quote stored after the rebuild would be missing after Reopen, and AssetExists(7) would return false. Likewise, under the present lines a quote that lived only in memory passes the first test. Under the new lines GetQuote on the fresh Asset after the restart returns false, or the closes come back empty.

No check that exists today is dropped or loosened. Every new restart check follows the existing assertions in its test, so the in-session behaviour is still covered first. The constructor does exactly what it did before, only through Open. The summary comment on the folder field still holds, since each test keeps its own folder and store and Dispose still removes them. Nothing outside this test class changes, and only members the tests already call are used: Database.StartUp, Shutdown, IsConnected and TableExists, and the PriceStorage calls the tests already make.

@@ -23,6 +23,14 @@
         {
             Directory.CreateDirectory(folder);
             Program.AppFilePath = folder;
+            Open();
+        }
+
+        /// <summary>
+        /// Starts the store over the data folder of this test, as the program does on launch.
+        /// </summary>
+        static void Open()
+        {
             Database.StartUp();
             PriceStorage.StartUp();
         }
@@ -31,6 +39,17 @@
         {
             Database.Shutdown();
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Closes the store and opens it again over the same folder, so that a test can check what
+        /// is read back from disk rather than from the connection that wrote it.
+        /// </summary>
+        static void Reopen()
+        {
+            Database.Shutdown();
+            Open();
+            Assert.True(Database.IsConnected);
         }
 
         static Asset NewAsset()
@@ -68,6 +87,16 @@
             Assert.Equal(new[] { 14.5, 19.5, 20 }, loaded.OHLC.vLow);
             // Volumes are not changed by the split.
             Assert.Equal(new[] { 300.0, 400, 500 }, loaded.OHLC.vVolume);
+
+            // After a restart the quote, the prices and the split all come back the same. A fresh
+            // asset is used so that the split is applied once, from what was stored.
+            Reopen();
+            Asset reloaded = new Asset { ID = 7 };
+            Assert.True(PriceStorage.GetQuote(reloaded));
+            Assert.Equal(("ABC", "NYSE", 12.5), (reloaded.Symbol, reloaded.Exchange, reloaded.LastPrice));
+            PriceStorage.GetHistorical(reloaded);
+            Assert.Equal(new[] { new DateTime(2023, 12, 29), new DateTime(2024, 3, 1), Day }, reloaded.OHLC.vTime);
+            Assert.Equal(new[] { 15.0, 20, 22 }, reloaded.OHLC.vClose);
         }
 
         [Fact]
@@ -113,6 +142,14 @@
             Assert.Equal((12.5, 12.25), (loaded.LastPrice, loaded.PreviousClose));
             PriceStorage.GetHistorical(loaded);
             Assert.Equal((5.5, 6.5, 4.5), (loaded.OHLC.Open(0), loaded.OHLC.Close(0), loaded.OHLC.Low(0)));
+
+            // The values written under the comma culture read back the same after a restart too.
+            Reopen();
+            Asset reloaded = new Asset { ID = 7 };
+            Assert.True(PriceStorage.GetQuote(reloaded));
+            Assert.Equal((12.5, 12.25), (reloaded.LastPrice, reloaded.PreviousClose));
+            PriceStorage.GetHistorical(reloaded);
+            Assert.Equal((5.5, 6.5, 4.5), (reloaded.OHLC.Open(0), reloaded.OHLC.Close(0), reloaded.OHLC.Low(0)));
         }
 
         [Fact]
@@ -139,6 +176,24 @@
         }
 
         [Fact]
+        public void PriceOfARepeatedDayAfterARestartStillReplacesTheStoredOne()
+        {
+            Asset asset = NewAsset();
+            PriceStorage.UpdateQuote(asset);
+            PriceStorage.AddHistoricalToDatabase(asset, 1, 2, 3, 0.5, 100, Day);
+            Reopen();
+            // The asset and its price table are still known after the restart, so the second
+            // price for the same day goes into that table and replaces the first.
+            PriceStorage.AddHistoricalToDatabase(asset, 5, 6, 7, 4, 200, Day);
+
+            Asset loaded = new Asset { ID = 7 };
+            Assert.True(PriceStorage.GetQuote(loaded));
+            PriceStorage.GetHistorical(loaded);
+            Assert.Equal(1, loaded.OHLC.Count);
+            Assert.Equal((5.0, 6.0, 200.0), (loaded.OHLC.Open(0), loaded.OHLC.Close(0), loaded.OHLC.Volumn(0)));
+        }
+
+        [Fact]
         public void PriceOfAnAssetWithoutATableThrows()
         {
             // No quote was stored, so the asset has no price table to write into.
@@ -161,6 +216,18 @@
         }
 
         [Fact]
+        public void SplitsAreKeptAcrossARestartAndStillNotRepeated()
+        {
+            PriceStorage.InsertSplit("NYSE", "ABC", new DateTime(2019, 12, 31), "2-1");
+            Reopen();
+            Assert.Equal(new DateTime(2019, 12, 31), PriceStorage.GetLatestKnownSplitDate());
+
+            // The split stored before the restart is still recognised as a repeat and skipped.
+            PriceStorage.InsertSplit("NYSE", "ABC", new DateTime(2019, 12, 31), "2-1");
+            Assert.Equal(new Dictionary<DateTime, double> { { new DateTime(2019, 12, 31), 0.5 } }, PriceStorage.GetSplit("ABC", "NYSE"));
+        }
+
+        [Fact]
         public void LastUpdateKeepsTheNewestDateOfEachType()
         {
             PriceStorage.UpdateLastUpdate(new Dictionary<string, DateTime> { { "quote", Day }, { "prices", Day } });
@@ -168,6 +235,13 @@
             PriceStorage.UpdateLastUpdate(new Dictionary<string, DateTime> { { "quote", Day.AddHours(1) } });
 
             Dictionary<string, DateTime> last = PriceStorage.GetLastUpdate();
+            Assert.Equal(2, last.Count);
+            Assert.Equal(Day.AddHours(1), last["quote"]);
+            Assert.Equal(Day, last["prices"]);
+
+            // Both dates are still there after a restart.
+            Reopen();
+            last = PriceStorage.GetLastUpdate();
             Assert.Equal(2, last.Count);
             Assert.Equal(Day.AddHours(1), last["quote"]);
             Assert.Equal(Day, last["prices"]);
@@ -188,6 +262,13 @@
             // Upgrading clears the asset rows but keeps the price tables.
             Assert.False(PriceStorage.AssetExists(7));
             Assert.True(Database.TableExists("ABC_NYSE"));
+
+            // Once upgraded, the next start finds version3 and changes nothing more.
+            Reopen();
+            Assert.False(Database.TableExists("version2"));
+            Assert.True(Database.TableExists("version3"));
+            Assert.False(PriceStorage.AssetExists(7));
+            Assert.True(Database.TableExists("ABC_NYSE"));
         }
 
         [Fact]
@@ -202,6 +283,14 @@
             Assert.True(Database.IsConnected);
             Assert.False(Database.TableExists("ABC_NYSE"));
             Assert.True(Database.TableExists("Asset"));
+            // The rebuilt store carries the version marker, so the next start does not wipe it again.
+            Assert.True(Database.TableExists("version3"));
+
+            // A quote stored in the rebuilt store is still there after a restart.
+            PriceStorage.UpdateQuote(NewAsset());
+            Reopen();
+            Assert.True(PriceStorage.AssetExists(7));
+            Assert.True(Database.TableExists("ABC_NYSE"));
         }
     }
 }
